The ticket detail background always crops its picture to the shape of the view. A wide banner on a tall view loses most of its left and right sides, and a portrait picture on a wide view loses its top and bottom. Some ticket images carry text or logos near the edges that then disappear. Pages should be able to choose to show the whole picture, centred, instead of cropping it. The uncovered area should take a colour the page chooses. Changing either choice should repaint at once without downloading again. Cropping must stay the default, so existing pages look exactly as they do now.

Today the paint path has one way of placing the picture. It draws with `bitmap.Info.Rect.AspectFit(resizedBitmap.Info.Size)` as the source rectangle and `resizedBitmap.Info.Rect` as the destination. That takes the largest centred part of the picture that has the canvas's aspect ratio and stretches it over the whole canvas. The comment gives the example: a 1000x500 picture on a 400x400 canvas uses the region from x 250 to 750, so half the picture never reaches the screen. For a decorative background this is fine. For ticket images whose meaning sits near the edges, it hides exactly the part that matters, and a page has no way to ask for anything else.

What is missing is a second placement mode: the whole picture, scaled down to fit inside the canvas and centred, with bars where the shapes differ. It should sit beside the cropping mode, not replace it. The page that uses this view passes the first ticket image URL into it, and that page relies on the current look. So the new choice has to default to cropping, and with the default nothing about the drawing may change.

I will expose the choice as a bindable property, following the pattern of `BGUrl`, `BGRawBuffer` and `BlurPoint`. Its type is a small public enum with two members, Fill and Fit. A boolean would also work, but "crop" versus "fit" reads better in XAML as `Fit` than as `True`, and an enum leaves room for another placement later without another property. Xamarin.Forms converts enum member names from XAML strings on its own, so pages can write the value directly. The default is Fill, so every existing use keeps today's rectangles.

Fit mode creates a second question: what goes in the bars? The intermediate `resizedBitmap` is created with `new SKBitmap(e.Info.Width, e.Info.Height)`. In Fill mode its contents never matter, because the destination rectangle covers every pixel. In Fit mode part of it is not drawn over, and I should not rely on freshly allocated pixels being anything in particular. So in Fit mode the intermediate canvas is cleared before the picture is drawn. The clear uses a second bindable property for the bar colour, a Xamarin.Forms `Color` defaulting to `Color.Transparent`. With the default, the bars show whatever lies under the view. A page can set a solid colour to get classic letterboxing. The conversion to Skia uses `ToSKColor()` from `SkiaSharp.Views.Forms`, which the file already imports, so no new using is needed.

I clear only in Fit mode, deliberately. Clearing in Fill mode as well would look harmless, but with `BlurPoint` above zero the blurred picture thins out at the canvas edges. A non-transparent bar colour would then bleed in there and change the look of pages that never asked for Fit. Keeping the clear inside the Fit branch leaves the Fill path drawing exactly what it draws now.

For the rectangle arithmetic, I move the choice of source and destination into a small private static helper. It takes the picture size, the canvas size and the mode, and returns the two rectangles through out parameters. Fill gives the same pair as today: the full picture rect, built with `SKRectI.Create` from the picture's width and height (the same rectangle `bitmap.Info.Rect` describes), with `AspectFit` to the canvas size as source, and the full canvas rect as destination. Fit swaps the roles. The source is the whole picture rect, and the destination is the canvas rect with `AspectFit` applied to the picture size. Both cases use the same `SKRectI.AspectFit(SKSizeI)` call the file already makes, and the integer rects convert implicitly to the float rects `DrawBitmap` takes. Keeping this in a static method with no Skia drawing in it makes the geometry easy to reason about and to test without a surface.

To check the example in the comment: a 1000x500 picture on a 400x400 canvas. Under the present lines, and under Fill after the change, the source is the 500x500 region from x 250 to 750, and the destination is 0,0 to 400,400. Under Fit the source is the whole 0,0 to 1000,500 picture, and the destination is the 400-wide band that keeps the 2:1 ratio, which is 200 high and centred, so y runs from 100 to 300. The strips above and below hold the bar colour. For a portrait 500x1000 picture on a 400x400 canvas, Fit gives a 200x400 column from x 100 to 300 instead.

The mode is read once into a local at the start of the drawing block, and both the helper and the clear decision use that local. This keeps one paint consistent even if the property changes while the paint runs. Property changes arrive on the main thread and painting happens there too, so this is mostly tidiness, but it costs nothing.

Repainting on change matters for usability. `OnPropertyChanged` invalidates the surface only for `BGRawBuffer` today. The new mode and colour are read only inside `OnPaintSurface`, so without an invalidation a page that flips the mode would see nothing until something else repainted. I add both property names as stacked case labels over the existing `InvalidateSurface` call. A change repaints from the bytes already held, with no new download, which is what the task asks for. The `BGUrl` case and its download stay untouched.

The blur interacts with Fit mode in one visible way. The paint's image filter blurs the drawn picture, so in Fit mode the picture's edges soften into the bars rather than ending sharply. That is acceptable for a background and matches how the blur already softens the canvas edges in Fill mode, so I do not special-case it.

The final copy to the screen stays as it is. The surface is cleared and the intermediate bitmap is drawn at 0,0. Its comment gains a second reason for the clear: with transparent bars in Fit mode, clearing the surface first is also what keeps the previous picture from showing through them. The file header describes the paint behaviour, so I update it to mention the new properties, the invalidation on their change and the two placement modes. The comment above the draw call that explains the crop rectangle becomes true only for Fill, so I reword it and extend the example with the Fit result.

Edge cases. A picture whose shape already matches the canvas gives the full rect for both source and destination in either mode, so the two modes look the same. An extremely thin picture in Fit mode could give a destination band that rounds to zero height. Skia then simply draws nothing into it, and the bars fill the canvas, which is a sensible result and not a crash. A null buffer or undecodable bytes still return before any of this runs, as now. The enum's default branch covers Fill and any value cast from an out-of-range integer, so a bad value falls back to cropping rather than leaving the rectangles unassigned.

Nothing outside the view changes. The result payload classes are untouched, and the public members that other code binds to keep their names, types and defaults. A test should pin down the helper's output for the two examples above in both modes, including that Fill still yields the 250 to 750 source for the wide picture. It should also check that a same-shaped picture yields identical rectangles in both modes, and that setting the mode or the bar colour triggers an invalidation without touching `BGRawBuffer`.

@@ -1,10 +1,12 @@
 /*
  * Downloads a picture from a URL, keeps its bytes and paints it over the whole canvas, optionally
  * blurred. Setting BGUrl starts DownloadBGImage on a worker thread. The result is posted back to
- * the main thread as BGRawBuffer, or as null on failure. A BGRawBuffer change invalidates the
- * surface, and OnPaintSurface decodes the bytes again on every paint. It crops them to the canvas
- * shape, blurs them by BlurPoint scaled to device pixels, and copies the result to the screen. The
- * file also holds the result payload types for ticket requests.
+ * the main thread as BGRawBuffer, or as null on failure. A change to BGRawBuffer, BGAspect or
+ * BGLetterboxColor invalidates the surface, and OnPaintSurface decodes the bytes again on every
+ * paint. By default it crops them to the canvas shape; with BGAspect set to Fit it shows the whole
+ * picture centred and fills the bars with BGLetterboxColor. It blurs the picture by BlurPoint
+ * scaled to device pixels and copies the result to the screen. The file also holds the result
+ * payload types for ticket requests.
  */
 using System;
 using System.IO;
@@ -49,6 +51,28 @@
             set => SetValue(BlurPointProperty, value);
         }
 
+        // Fill, the default, crops the picture to the canvas shape; Fit shows the whole picture and
+        // leaves bars on the sides where its aspect ratio differs from the canvas.
+        public static BindableProperty BGAspectProperty = BindableProperty.Create(nameof(BGAspect), typeof(TicketDetailBackgroundAspect), typeof(TicketDetailBackgroundView), TicketDetailBackgroundAspect.Fill, BindingMode.TwoWay);
+
+        public TicketDetailBackgroundAspect BGAspect
+        {
+            get => (TicketDetailBackgroundAspect)GetValue(BGAspectProperty);
+
+            set => SetValue(BGAspectProperty, value);
+        }
+
+        // Colour of the bars in Fit mode. It is transparent by default, so whatever lies under the
+        // view shows through the bars.
+        public static BindableProperty BGLetterboxColorProperty = BindableProperty.Create(nameof(BGLetterboxColor), typeof(Color), typeof(TicketDetailBackgroundView), Color.Transparent, BindingMode.TwoWay);
+
+        public Color BGLetterboxColor
+        {
+            get => (Color)GetValue(BGLetterboxColorProperty);
+
+            set => SetValue(BGLetterboxColorProperty, value);
+        }
+
         public TicketDetailBackgroundView()
         {
             this.InitializeComponent();
@@ -68,6 +92,10 @@
                 // A new buffer, including null after a failed download, only takes effect on the
                 // next paint, so the surface is invalidated here.
                 case nameof(this.BGRawBuffer):
+                // The aspect and bar colour are read only while painting, so changing either
+                // repaints the current picture without downloading it again.
+                case nameof(this.BGAspect):
+                case nameof(this.BGLetterboxColor):
                     this.InvalidateSurface();
                     return;
             }
@@ -104,17 +132,52 @@
                         resizeBitmapPaint.ImageFilter = SKImageFilter.CreateBlur(blurPoint, blurPoint);
                     }
 
-                    // The source rectangle is the largest centred part of the picture that has the
-                    // canvas's aspect ratio, stretched over the whole canvas. For example, a
-                    // 1000x500 picture on a 400x400 canvas uses its centred 500x500 region, from x
-                    // 250 to 750.
-                    resizedBitmapCanvas.DrawBitmap(bitmap, bitmap.Info.Rect.AspectFit(resizedBitmap.Info.Size), resizedBitmap.Info.Rect, resizeBitmapPaint);
+                    // In Fill mode the source rectangle is the largest centred part of the picture
+                    // that has the canvas's aspect ratio, stretched over the whole canvas. For
+                    // example, a 1000x500 picture on a 400x400 canvas uses its centred 500x500
+                    // region, from x 250 to 750. In Fit mode the same picture is drawn whole into
+                    // a centred 400x200 band, from y 100 to 300.
+                    var aspect = this.BGAspect;
+                    GetDrawRects(bitmap.Info.Size, resizedBitmap.Info.Size, aspect, out var source, out var destination);
+
+                    // Only Fit mode leaves parts of the canvas uncovered, so only then are they
+                    // filled with the bar colour before the picture is drawn.
+                    if (aspect == TicketDetailBackgroundAspect.Fit)
+                    {
+                        resizedBitmapCanvas.Clear(this.BGLetterboxColor.ToSKColor());
+                    }
+
+                    resizedBitmapCanvas.DrawBitmap(bitmap, source, destination, resizeBitmapPaint);
 
                     // The old picture is cleared first so that nothing of it stays on screen under
-                    // the new one.
+                    // the new one, including behind transparent bars in Fit mode.
                     e.Surface.Canvas.Clear();
                     e.Surface.Canvas.DrawBitmap(resizedBitmap, 0, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out which part of the picture is drawn and where on the canvas it goes.
+        /// </summary>
+        private static void GetDrawRects(SKSizeI pictureSize, SKSizeI canvasSize, TicketDetailBackgroundAspect aspect, out SKRect source, out SKRect destination)
+        {
+            var pictureRect = SKRectI.Create(pictureSize.Width, pictureSize.Height);
+            var canvasRect = SKRectI.Create(canvasSize.Width, canvasSize.Height);
+
+            switch (aspect)
+            {
+                case TicketDetailBackgroundAspect.Fit:
+                    // The whole picture, scaled to fit inside the canvas and centred in it.
+                    source = pictureRect;
+                    destination = canvasRect.AspectFit(pictureSize);
+                    return;
+                default:
+                    // The centred part of the picture with the canvas's shape, over the whole
+                    // canvas.
+                    source = pictureRect.AspectFit(canvasSize);
+                    destination = canvasRect;
+                    return;
             }
         }
 
@@ -153,6 +216,18 @@
 
 
     /// <summary>
+    /// How TicketDetailBackgroundView places its picture on a canvas of a different shape.
+    /// </summary>
+    public enum TicketDetailBackgroundAspect
+    {
+        /// <summary>Crops the picture so that it covers the whole canvas.</summary>
+        Fill,
+
+        /// <summary>Shows the whole picture and fills the rest of the canvas with the bar colour.</summary>
+        Fit,
+    }
+
+    /// <summary>
     /// Result payloads for ticket requests, each adding its own fields to the shared DefaultResult
     /// base.
     /// </summary>
